The code that reads cmdlet switches and simple options spells out the same steps again and again. Five switches each repeat the empty check and the SwitchParameter cast, in more than one style. WildcardMode, Type and SecurityMask each repeat a check, a cast and a fixed fallback. Anyone adding a parameter has to copy a method, and a slip in one copy is easy to miss.

Please give each of these two rules a single home, so that a plain parameter takes one short expression. Every parameter must keep the result it gives today, whether omitted, supplied or explicitly set to false.

The builder reads one ParameterValue per setting, and most of its private methods exist only to answer the same question: was anything supplied, and if so, what is it as the right type. The answer is written out by hand each time. Nothing in these lines is wrong today, so the need is one of upkeep: the rule for an omitted value lives in many bodies that have to agree.

The switches show it best. Tombstone, IncludeAllProperties, ReturnPropertyNamesOnly and SerializeValues all evaluate the same expression, not empty and then a cast through SwitchParameter to bool. Two of them break it over two lines and two keep it on one. DontConvertValuesToFriendlyRepresentation reaches the matching negative answer by another route, an early return of true followed by a negated cast. A reader has to compare five bodies to learn that there is only one rule.

The second group is WildcardMode, Type and SecurityMask. Each tests that the value is not empty, casts it, and otherwise returns something fixed: WildcardMode.Auto, null and SecurityMasks.None. Only the type and that fallback differ, which is exactly what a small generic method can take as its variables.

So I want two private static methods: IsSwitchOn, which turns a ParameterValue into a bool, and ValueOrDefault, which takes a ParameterValue and a fallback of type T. Both receive the ParameterValue itself, and the caller still writes parameters.Get with the identifier. That keeps the identifier visible where the setting is assigned, and the helpers need to know nothing about how a parameter is looked up.

Folding switches into ValueOrDefault with a fallback of false is tempting but wrong. T would be inferred as bool, and the stored object is cast as a SwitchParameter first today. Unboxing a SwitchParameter directly as bool fails at run time, because unboxing does not apply the conversion that SwitchParameter defines. The two-step cast has to survive, and a separate method for switches is the clearest place for it.

The other temptation is to push every parameter through ValueOrDefault, including the ones backed by injected defaults such as SizeLimit. I leave those alone on purpose. An argument is evaluated before the call, so defaults.SizeLimit would be read even when the user supplies a limit. That is probably harmless, but it is a change in when an injected object is consulted, and this work has no reason to make it. The fallbacks I do move are a null and two enum constants, where evaluation costs nothing. The comment on the method should record this limit.

Take the Tombstone switch. Omitted, its value is empty, the present expression stops at the first operand and gives false; IsSwitchOn does the same. Given as -Tombstone:$false, the value is present, the cast yields a SwitchParameter that is off, and both forms give false. Given plainly, both give true. The middle case matters most, because a shortcut that only tested for presence would turn it into true.

The inverted switch deserves the same walk. With DontConvertValuesToFriendlyRepresentation omitted, the present code returns true at once; the new expression negates a false from IsSwitchOn and also gives true. With the switch on, both give false, and with an explicit $false, both give true. I keep ResolveConvertToUserFriendly as a named method, since its summary explains the inversion and a bare negation inside the initializer would be easy to overlook.

For the valued options, an omitted WildcardMode gives WildcardMode.Auto before and after, and an omitted SecurityMask gives SecurityMasks.None. A supplied SecurityMasks.Dacl comes back as SecurityMasks.Dacl through the generic cast, just as through the direct one. ResolveType also stays as a method, because its summary says what a null type means to the rest of the search, and that is worth more than saving a name.

The generic cast has to remain a plain cast from the stored object. A check with the is operator or a call to Convert.ChangeType would look friendlier, yet each would change which inputs pass. The runtime lets a boxed int be unboxed as an enum whose underlying type is int, whereas an is test against that enum says no. With (T) value.Value a mismatched value still fails with an InvalidCastException, and nothing that is accepted now starts to be rejected.

ResolveIncludeAllAttributes combines the IncludeAllProperties switch with an empty Type. Its first operand becomes a call to IsSwitchOn on that parameter, and the second stays as it is, so IncludeAllProperties together with Type "user" still gives false. The short circuit also remains: Type is only looked up there when the switch is on. The private IncludeAll method then has no caller and can go, along with the other wrappers that would contain nothing but a single call.

The assignments in the initializer keep their positions. Object initializers evaluate from top to bottom, so if two parameters would both fail, the first failure is the one that surfaces. Replacing ResolveTombstone with an inline call at the same spot leaves that order intact. Because only private methods disappear, no other class can be affected at compile time.

The comment at the head of the class currently says that each Resolve helper returns a default or casts. That is no longer the whole picture once some settings are read without such a helper, so it has to describe the two shared methods as well. It should keep the warning that a value must already have the expected type, since that remains true. The remark about an explicit -Tombstone:$false moves to IsSwitchOn, where it holds for all the switches.

Tests should go through CreateGenericPreferences, as that is what callers depend on. Each of the five switches needs three cases: empty, on, and explicitly off, with the conversion switch expecting the opposite results. WildcardMode, Type and SecurityMask need an empty and a supplied case each. I would add one case in which a limit is supplied and the injected default is never read, so that nobody later folds those parameters into ValueOrDefault without noticing the difference.

@@ -3,9 +3,10 @@
  * CreateGenericPreferences reads each parameter and falls back to injected defaults or fixed
  * values when it is empty; it also resolves a SearchRoot identity to a DN.
  * CreateObjectSearchPreferences copies those generic settings for one target and chooses the
- * search root and scope from the target's DN. Each Resolve helper returns a default for an empty
- * ParameterValue and otherwise casts the stored value, so each value must already have the
- * expected type.
+ * search root and scope from the target's DN. Switches are read through IsSwitchOn and options with
+ * a fixed fallback through ValueOrDefault; Resolve helpers cover the parameters that need injected
+ * defaults, extra checks or an explanation. An empty ParameterValue gives the default and any other
+ * value is cast, so each value must already have the expected type.
  */
 using System;
 using System.DirectoryServices;
@@ -34,17 +35,17 @@
 			{
 				LoadAllAttributesAfterSearch = ResolveIncludeAllAttributes(parameters),
 				PageSize = ResolvePageSize(parameters),
-				ReturnPropertyNamesOnly = ResolveReturnPropertyNamesOnly(parameters),
+				ReturnPropertyNamesOnly = IsSwitchOn(parameters.Get(ParameterId.ReturnPropertyNamesOnly)),
 				AttributeScopeQuery = ResolveAttributeScopeQuery(parameters),
 				ConvertToUserFriendly = ResolveConvertToUserFriendly(parameters),
 				SearchRoot = ResolveSearchRoot(parameters),
 				SearchScope = ResolveSearchScope(parameters),
-				SecurityMask = ResolveSecurityMask(parameters),
-				SerializeObjects = ResolveSerializeObjects(parameters),
+				SecurityMask = ValueOrDefault(parameters.Get(ParameterId.SecurityMask), SecurityMasks.None),
+				SerializeObjects = IsSwitchOn(parameters.Get(ParameterId.SerializeValues)),
 				SizeLimit = ResolveSizeLimit(parameters),
-				Tombstone = ResolveTombstone(parameters),
+				Tombstone = IsSwitchOn(parameters.Get(ParameterId.Tombstone)),
 				Type = ResolveType(parameters),
-				WildcardMode = ResolveWildcardMode(parameters)
+				WildcardMode = ValueOrDefault(parameters.Get(ParameterId.WildcardMode), WildcardMode.Auto)
 			};
 			return preferences;
 		}
@@ -128,132 +129,80 @@
 		}
 
 		/// <summary>
-		/// Auto is used whenever no wildcard mode was supplied.
-		/// </summary>
-		private static WildcardMode ResolveWildcardMode(IParameterCollection parameters)
-		{
-			ParameterValue value = parameters.Get(ParameterId.WildcardMode);
+		/// An empty Type gives null, which marks an untyped search for the type descriptor and for
+		/// ResolveIncludeAllAttributes.
+		/// </summary>
+		private static string ResolveType(IParameterCollection parameters)
+		{
+			return ValueOrDefault<string>(parameters.Get(ParameterId.Type), null);
+		}
+
+		/// <summary>
+		/// An empty value takes the injected default page size; a supplied value is cast to int.
+		/// </summary>
+		private int ResolvePageSize(IParameterCollection parameters)
+		{
+			ParameterValue value = parameters.Get(ParameterId.PageSize);
 			if (!value.IsEmpty)
 			{
-				return (WildcardMode) value.Value;
-			}
-
-			return WildcardMode.Auto;
-		}
-
-		/// <summary>
-		/// A switch that is absent counts as false. A present switch is read through
-		/// SwitchParameter, so an explicit -Tombstone:$false also gives false.
-		/// </summary>
-		private static bool ResolveTombstone(IParameterCollection parameters)
-		{
-			ParameterValue value = parameters.Get(ParameterId.Tombstone);
-
+				return (int) value.Value;
+			}
+
+			return defaults.PageSize;
+		}
+
+		/// <summary>
+		/// The Windows 2003 requirement is checked only when the parameter is supplied, so searches
+		/// without it do not depend on the server version.
+		/// </summary>
+		private string ResolveAttributeScopeQuery(IParameterCollection parameters)
+		{
+			ParameterValue value = parameters.Get(ParameterId.AttributeScopeQuery);
+			if (value.IsEmpty)
+			{
+				return null;
+			}
+
+			requires.Windows2003OrLater("AttributeScopeQuery");
+			return (string) value.Value;
+		}
+
+		/// <summary>
+		/// The switch inverts the result: absent gives true, and
+		/// -DontConvertValuesToFriendlyRepresentation gives false.
+		/// </summary>
+		private static bool ResolveConvertToUserFriendly(IParameterCollection parameters)
+		{
+			return !IsSwitchOn(parameters.Get(ParameterId.DontConvertValuesToFriendlyRepresentation));
+		}
+
+		/// <summary>
+		/// Loads all attributes only when IncludeAllProperties is set and no Type is given. For
+		/// example, IncludeAllProperties with Type "user" gives false.
+		/// </summary>
+		private static bool ResolveIncludeAllAttributes(IParameterCollection parameters)
+		{
+			return IsSwitchOn(parameters.Get(ParameterId.IncludeAllProperties)) && parameters.Get(ParameterId.Type).IsEmpty;
+		}
+
+		/// <summary>
+		/// A switch that is absent counts as off. A present switch is read through
+		/// SwitchParameter, so an explicit -Tombstone:$false is off as well.
+		/// </summary>
+		private static bool IsSwitchOn(ParameterValue value)
+		{
 			return !value.IsEmpty
 				&& (bool) (System.Management.Automation.SwitchParameter) value.Value;
 		}
 
 		/// <summary>
-		/// An empty Type gives null, which marks an untyped search for the type descriptor and for
-		/// ResolveIncludeAllAttributes.
-		/// </summary>
-		private static string ResolveType(IParameterCollection parameters)
-		{
-			ParameterValue value = parameters.Get(ParameterId.Type);
-			if (!value.IsEmpty)
-			{
-				return (string) value.Value;
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// An empty value takes the injected default page size; a supplied value is cast to int.
-		/// </summary>
-		private int ResolvePageSize(IParameterCollection parameters)
-		{
-			ParameterValue value = parameters.Get(ParameterId.PageSize);
-			if (!value.IsEmpty)
-			{
-				return (int) value.Value;
-			}
-
-			return defaults.PageSize;
-		}
-
-		/// <summary>
-		/// The Windows 2003 requirement is checked only when the parameter is supplied, so searches
-		/// without it do not depend on the server version.
-		/// </summary>
-		private string ResolveAttributeScopeQuery(IParameterCollection parameters)
-		{
-			ParameterValue value = parameters.Get(ParameterId.AttributeScopeQuery);
-			if (value.IsEmpty)
-			{
-				return null;
-			}
-
-			requires.Windows2003OrLater("AttributeScopeQuery");
-			return (string) value.Value;
-		}
-
-		private static bool IncludeAll(IParameterCollection parameters)
-		{
-			ParameterValue value = parameters.Get(ParameterId.IncludeAllProperties);
-
-			return !value.IsEmpty
-				&& (bool) (System.Management.Automation.SwitchParameter) value.Value;
-		}
-
-		/// <summary>
-		/// The switch inverts the result: absent gives true, and
-		/// -DontConvertValuesToFriendlyRepresentation gives false.
-		/// </summary>
-		private static bool ResolveConvertToUserFriendly(IParameterCollection parameters)
-		{
-			ParameterValue value = parameters.Get(ParameterId.DontConvertValuesToFriendlyRepresentation);
-			if (value.IsEmpty)
-			{
-				return true;
-			}
-
-			return !((bool) (System.Management.Automation.SwitchParameter) value.Value);
-		}
-
-		/// <summary>
-		/// Loads all attributes only when IncludeAllProperties is set and no Type is given. For
-		/// example, IncludeAllProperties with Type "user" gives false.
-		/// </summary>
-		private static bool ResolveIncludeAllAttributes(IParameterCollection parameters)
-		{
-			return IncludeAll(parameters) && parameters.Get(ParameterId.Type).IsEmpty;
-		}
-
-		private static bool ResolveReturnPropertyNamesOnly(IParameterCollection parameters)
-		{
-			ParameterValue value = parameters.Get(ParameterId.ReturnPropertyNamesOnly);
-			return !value.IsEmpty && (bool) (System.Management.Automation.SwitchParameter) value.Value;
-		}
-
-		private static bool ResolveSerializeObjects(IParameterCollection parameters)
-		{
-			ParameterValue value = parameters.Get(ParameterId.SerializeValues);
-			return !value.IsEmpty && (bool) (System.Management.Automation.SwitchParameter) value.Value;
-		}
-
-		/// <summary>
-		/// None is used when no mask was supplied.
-		/// </summary>
-		private static SecurityMasks ResolveSecurityMask(IParameterCollection parameters)
-		{
-			ParameterValue value = parameters.Get(ParameterId.SecurityMask);
-			if (!value.IsEmpty)
-			{
-				return (SecurityMasks) value.Value;
-			}
-
-			return SecurityMasks.None;
+		/// Gives the fallback for an empty value and otherwise casts the stored value to T, with
+		/// no conversion. The fallback is evaluated even when a value was supplied, so use this for
+		/// fixed fallbacks only; injected defaults are read in their own Resolve helpers.
+		/// </summary>
+		private static T ValueOrDefault<T>(ParameterValue value, T fallback)
+		{
+			return value.IsEmpty ? fallback : (T) value.Value;
 		}
 
 		readonly IIdentityDNResolver resolver;
